An external device error code can be read as a column index of the settings grid, except for LatencyTime, which has no column. Only a comment says so, and code that follows the general rule ends up with an index past the last column. The definitions should offer a safe way to get a code's column, with a clear "no column" answer. Existing constants keep their values.

The header comment states a convention: error codes reuse the column numbers, so a code can be read as a column index, except for LatencyTime. Nothing in the definitions enforces that exception. Anyone holding an error code has to remember it and test for it, and a plain cast from the code to a column compiles and looks right for every other code. The cause is that the rule and its exception live only in prose, while the numbers that could decide the matter, Max = 12 and EditLastCol = 11, sit among the column constants.

I want the column class to answer the question itself, through a small static method, FromErrCode, that takes the code and returns the column or None. It belongs next to Max because the test is about the range of columns. Giving LatencyTime a number inside the range would make it collide with a real column or pretend that one exists, and other code may depend on its present value. Testing for LatencyTime by name would work today, but the next code without a column would slip through again. Comparing with Max covers every such code and follows the column count if that grows.

Take code 11, the Comment column. A direct cast gives 11, which is EditLastCol, and the method gives 11 as well. Take LatencyTime, which is 20. A direct cast gives 20, well past EditLastCol, and a grid indexed with it would probably throw or touch the wrong cell. The method gives None, which is -1. Code 12 is the boundary: it equals Max, so it also yields None.

Two details need care. The code is unsigned, so I compare before casting; a value above int.MaxValue would otherwise turn negative in an unchecked cast and pass a naive upper bound test. The other is that None and All are both -1. A caller that hands the result straight to something that understands All could end up addressing every column for an error that belongs to none. I do not want to renumber either constant, since other code may rely on them, so the method's comment says to test for None first. The header comment also has to change, because it claims that nothing here runs, and it should point to the lookup instead of inviting a direct read.

No existing constant changes, so current callers compile and behave as before. It also means that places which cast a code directly gain nothing until they move to the method; where those are still has to be checked. A test should pin 0 and 11 mapping to themselves, 12 and LatencyTime giving None, and uint.MaxValue giving None too. It is also worth checking each code that has a column against the column constant of the same name, so that the two sets of numbers cannot drift apart unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines the sub-dialog and context menu interfaces, function and extend-port enums, and the
  * column, error and literal constants for the external device (Ethernet) settings grid. The error
- * codes reuse the column numbers, so an error code can be read as a column index, except for
- * LatencyTime. Nothing here runs; implementers of the interfaces supply the behavior.
+ * codes reuse the column numbers, except for LatencyTime, which has no column;
+ * ExternalDevSettingsColType.FromErrCode gives the column for a code, or None. Apart from that
+ * lookup nothing here runs; implementers of the interfaces supply the behavior.
  */
 using System;
 using System.Windows.Forms;
@@ -172,6 +173,22 @@
         public const int Max = 12;
         public const int EditBeginCol = 0;
         public const int EditLastCol = 11;
+
+        /// <summary>
+        /// Gives the column that an ExternalDevErrCode value belongs to, or None when the code has
+        /// no column, as with LatencyTime (20). None and All are both -1, so test the result
+        /// against None before passing it on as a column.
+        /// </summary>
+        public static int FromErrCode(uint errCode)
+        {
+            // Compare before the cast: a code above int.MaxValue would turn negative.
+            if (errCode >= (uint)Max)
+            {
+                return None;
+            }
+
+            return (int)errCode;
+        }
     }
 
     internal static class ExternalDevSettingsInputType
